Without an InpOut driver, which is always the case on Linux, the port runs simulated and its status register reads a fixed 0x80, so every status input pin is permanently low. Nothing that waits for a switch or for spindle encoder pulses can be exercised there. Callers should be able to call SetSimulatedInput with an encoded input pin and a level, and have every later status read show that level, on either port. It should report whether the level was taken. On a real port it must do nothing, and an untouched simulated port must read as it does today.

In simulation, ReadStatusAt ignores its base address and returns the constant SimulatedStatus, 0x80. ReadStatus always ends there, and ReadStatus2 does too when a second port is configured. ProbePort hands out the same constant in its simulated branch. The class comment explains the value: every pin is low, and S7 shows as a set bit because the hardware inverts it. Outputs are kept in shadow registers and can be read back, but the status inputs have no state at all, so they can never change.

That matters because inputs are what the rest of the program reacts to. SpindleEncoder, for one, gets its signal from ReadInputPin with the configured encoder bit, and on a machine without the driver a status-bit encoder pin gives the same answer forever. What is missing is a small piece of state behind the simulated status register and one way to change it.

I keep the constant as the starting value and put two bytes beside it, one per port. A settable whole status byte would be less code, but every caller would then have to know about the S7 inversion and the pin encoding, and setting one switch would mean preserving the other seven bits by hand. A per-pin method that takes the same encoding as ReadInputPin avoids both, and its level can be defined simply as what ReadInputPin returns with invert off.

ReadStatusAt has to know which port it serves, and an address is a poor key for that, since nothing in these lines stops both addresses from being equal. I therefore have it take a flag for the second port and choose both the simulated byte and the real base address from it. The real path still reads the base address plus one, and ReadStatus2 still returns 0 when there is no second port. ProbePort goes through the same helper in simulation, otherwise a probe would report 0x80 while ReadStatus reports something else.

Two inputs show the effect. Today ReadStatus gives 0x80 whatever a caller does. With the new method, setting pin 3 high on a fresh simulated port ORs in 0x08, so ReadStatus gives 0x88, and so does the status part of a first-port probe. Setting pin 7 high on a fresh port clears the top bit instead, because its register bit is the opposite of the pin level, and ReadStatus gives 0x00. Setting it low again brings back 0x80.

Control pins need their own branch. They have no status bit, and in simulation they are read from the control register that outputs are also written to, so I pass them to SetOutputPin. The consequence is that a later WriteControl replaces such a level, which the method comment should state. Giving control inputs separate state would change what a simulated control pin reads after a register write, and I do not want to alter that.

The method returns false and changes nothing in three cases: on a real port, for a negative pin, and for a second-port pin while no second port is configured. The last one matters because ReadStatus2 returns 0 there, so accepting the level would promise something that reads do not deliver. I prefer a result to an exception, because a test machine may well have the driver installed and the caller can then decide what to do. The update of a status byte happens under the existing lock, since it reads and then writes, while readers take no lock and use a volatile read, as polling probably runs on another thread.

Tests should pin the untouched value of 0x80 first, then pin 3 and pin 7 in both directions, checked through ReadStatus and through ReadInputPin with invert on and off. They should also cover a second-port pin with and without the second address, that the two ports do not disturb each other, a control pin, and the false result for a negative pin. The levels belong to one LptPort instance, so the separate port that SettingsViewModel creates starts with all its pins low.

@@ -15,7 +15,7 @@
 ///
 /// Where no driver loads (always on Linux) the port runs simulated: writes are kept in the
 /// shadow registers and reads return them; the simulated status register reads every input pin
-/// low (0x80, since S7 is inverted by the hardware).
+/// low (0x80, since S7 is inverted by the hardware) until SetSimulatedInput sets another level.
 /// </summary>
 public sealed class LptPort : IDisposable
 {
@@ -31,7 +31,11 @@
         [DllImport("inpout32.dll", EntryPoint = "Inp32")] public static extern short Inp32(short address);
     }
 
+    /// <summary>Simulated status register with every input pin low.</summary>
     private const byte SimulatedStatus = 0x80;
+
+    /// <summary>Simulated status registers: status1, status2.</summary>
+    private readonly byte[] _simulatedStatus = { SimulatedStatus, SimulatedStatus };
 
     private readonly object _lock = new();
     private readonly List<string> _searchLog = new();
@@ -113,9 +117,39 @@
 
     public void WriteControl(byte value) => WriteRegister(1, value);
 
-    public byte ReadStatus() => ReadStatusAt(_config.PortAddress);
-
-    public byte ReadStatus2() => HasSecondPort ? ReadStatusAt(_config.SecondPortAddress) : (byte)0;
+    public byte ReadStatus() => ReadStatusAt(second: false);
+
+    public byte ReadStatus2() => HasSecondPort ? ReadStatusAt(second: true) : (byte)0;
+
+    /// <summary>
+    /// Sets the level a simulated input pin has from now on: the one ReadInputPin returns for the
+    /// same encoded pin with invert off. A control pin is read from its control register, so the
+    /// level is set there and a later WriteControl replaces it.
+    /// Returns false and changes nothing on a real port, for a negative pin, or for a second-port
+    /// pin while there is no second port.
+    /// </summary>
+    public bool SetSimulatedInput(int pin, bool level)
+    {
+        if (!IsSimulated || pin < 0) return false;
+        bool second = PinConfig.IsSecondPort(pin);
+        if (second && !HasSecondPort) return false;
+        if (PinConfig.IsControlPin(pin))
+        {
+            SetOutputPin(pin, level);
+            return true;
+        }
+        int bit = PinConfig.PinBit(pin);
+        int mask = 1 << bit;
+        // S7 is inverted by the hardware: its register bit is the opposite of the pin level.
+        bool raw = bit == 7 ? !level : level;
+        int port = second ? 1 : 0;
+        lock (_lock)
+        {
+            int status = _simulatedStatus[port];
+            Volatile.Write(ref _simulatedStatus[port], (byte)(raw ? status | mask : status & ~mask));
+        }
+        return true;
+    }
 
     /// <summary>
     /// Logical level of an input pin (status bit 0..7, control bit 10..13, +20 for the second
@@ -193,8 +227,9 @@
     private byte In(int address) =>
         (byte)(_use64 ? InpOut64.Inp32((short)address) : InpOut32.Inp32((short)address));
 
-    private byte ReadStatusAt(int baseAddr) =>
-        IsSimulated ? SimulatedStatus : In(baseAddr + 1);
+    private byte ReadStatusAt(bool second) =>
+        IsSimulated ? Volatile.Read(ref _simulatedStatus[second ? 1 : 0])
+                    : In((second ? _config.SecondPortAddress : _config.PortAddress) + 1);
 
     /// <summary>Average write (data register) and read (status) time over n calls, in ns.</summary>
     public (double writeNs, double readNs) MeasureIoLatency(int n)
@@ -237,7 +272,7 @@
     {
         int register = isSecond ? 2 : 0;
         if (IsSimulated)
-            return (true, 0x55, SimulatedStatus);
+            return (true, 0x55, ReadStatusAt(isSecond));
         lock (_lock)
         {
             InpOutWrite(baseAddr, 0x55);
